The container test says each window factory arrives with its own dependencies filled, yet it looks only at the resource manager, so any other unfilled or wrongly filled dependency goes unnoticed. Check every marked public dependency of every window factory, and name the factory and property on failure. The GameMain dependency check should also fail if it finds nothing to check.

The comment above the factory assertions promises that every window factory comes with its own dependencies filled, but the only thing inspected per factory is ResourceManager. A factory that declares a second property with DependencyAttribute can hold null there, or hold a private copy of something meant to be shared, and the test stays green. The GameMain test has a related hole: its assertions sit inside a foreach over the marked properties, so if the filter ever matches nothing, the loop body never runs and that part proves nothing.

The GameMain loop already shows the right technique: find the properties by attribute, read the stored value with Get, and ask the container for the same type and name. I want the factories to go through the same lookup, so I pull the property search and the container request into two small helpers and use them in both places. Listing further property names by hand beside ResourceManager would be shorter, but it would go stale as soon as a factory gained a dependency.

I can't simply apply GameMain's strict Assert.Same to the factories. There, every marked property must be the very object the container gives, and that must stay as strict as it is. A factory may legitimately depend on something registered to be built anew on each request, and then a comparison with a fresh instance would fail for no good reason. So for factories I ask the container twice: if both answers are the same object, the registration is shared and the factory must hold that object; if they differ, only the null check applies. The cost is a few throwaway instances for the non-shared types, which is probably harmless in this test, though a constructor with side effects would be worth checking for.

Take a factory whose ResourceManager is right and whose second marked property is null. Today the Assert.All line passes, since it reads only ResourceManager, and the count of 29 is satisfied as well. With the wider check the null value fails with a message made of the factory's type name, a dot and the property name. If that second property instead holds a separate copy of a shared manager, today's result is again a pass, while the new comparison fails with the same label. For GameMain, an empty set of marked properties passes the loop now and fails on Assert.NotEmpty afterwards.

The search uses GetProperties without flags, as the GameMain loop does, so it covers public properties only; a marked non-public one would still escape. Get reads an auto-property's backing field, so a marked property with a hand-written body would need separate treatment; I assume the factories have none, which still has to be checked. A factory with no marked public property adds nothing to the new loop, so I keep the existing ResourceManager assertion and the count of 29 as they are.

@@ -37,15 +37,25 @@
         // A private field of a game object, or the one that holds an auto-property's value.
         private static object Get(object target, string name) => Game.Field<object>(target, name.StartsWith("_") ? name : "<" + name + ">k__BackingField");
 
+        // The public properties of an object that the container is asked to fill.
+        private static PropertyInfo[] Dependencies(object target) =>
+            target.GetType().GetProperties().Where(p => p.IsDefined(typeof(DependencyAttribute))).ToArray();
+
+        // What the container gives for such a property, by its type and registration name.
+        private static object Registered(Container container, PropertyInfo property) =>
+            container.Resolve(property.PropertyType, property.GetCustomAttribute<DependencyAttribute>().Name);
+
         [Fact]
         public void GameMainGetsEveryDependencyFromTheContainer()
         {
             var main = BootToGameMain(out var container);
-            foreach (var property in typeof(GameMain).GetProperties().Where(p => p.IsDefined(typeof(DependencyAttribute))))
+            var dependencies = Dependencies(main);
+            Assert.NotEmpty(dependencies);
+            foreach (var property in dependencies)
             {
                 var value = Get(main, property.Name);
                 Assert.True(value != null, property.Name);
-                Assert.Same(container.Resolve(property.PropertyType, property.GetCustomAttribute<DependencyAttribute>().Name), value);
+                Assert.Same(Registered(container, property), value);
             }
             // The configs the container hands out are the ones GameMain holds.
             Assert.Same(Get(main, "_globalConfig"), container.Resolve<GlobalConfig>());
@@ -71,6 +81,21 @@
             var factories = container.Resolve<IEnumerable<IWindowFactory>>().ToArray();
             Assert.Equal(29, factories.Length);
             Assert.All(factories, f => Assert.Same(container.Resolve<IResourceManager>(), Get(f, "ResourceManager")));
+            foreach (var windowFactory in factories)
+            {
+                foreach (var property in Dependencies(windowFactory))
+                {
+                    var label = windowFactory.GetType().Name + "." + property.Name;
+                    var value = Get(windowFactory, property.Name);
+                    Assert.True(value != null, label);
+                    // A shared registration must arrive as the shared object; any other is built anew on each request.
+                    var registered = Registered(container, property);
+                    if (ReferenceEquals(registered, Registered(container, property)))
+                    {
+                        Assert.True(ReferenceEquals(registered, value), label);
+                    }
+                }
+            }
             Assert.Equal(29, ((IDictionary)Get(container.Resolve<UIManager>(), "_factories")).Count);
             Assert.Equal(16, ((IDictionary)Get(container.Resolve<MinigameManager>(), "_factoryTypeBindings")).Count);
 
